Setting up a user who should have the same rights as a colleague means ticking every menu and real-estate row by hand, which is slow and easy to get wrong. The user form should let an administrator take over the menu and real-estate permissions of one other chosen user. It should ask for confirmation first, naming that user, and store nothing until the form is saved. Rows the other user has no entry for keep their values. If loading the other user's permissions fails, nothing on the form changes. Picking followup users must keep working as it does now.

The toolbar handler of this form dispatches on the clicked item's name, and the cases around the spot I care about are delete and default print. Nothing there takes permissions from somewhere else. The permission trees are filled for the user being edited, so giving a second clerk the rights of the first means reading one form and repeating its ticks in another.

The need is for a starting point, not a live link. Once the flags are taken over, the administrator should still be able to adjust single rows before saving. That points to writing into the lists already bound to the trees and leaving persistence to the normal save. The header comment says that save copies everything back and persists the user, and the comment on the user type handler says EndEdit reads the menu tree's DataSource. Flags set on those bound rows therefore follow the same path as hand-made ticks.

The obvious shortcut is to assign the other user's list as the tree's DataSource. I reject it. Those rows probably carry a reference to their own user, so saving them under the edited user could move or duplicate records. Copying only the flag values from row to row keeps every record with its owner. I match menu rows by Menu.Id and real-estate rows by RealEstate.Id, because those identify the thing a permission applies to, whichever user the row belongs to.

For choosing the source, the followup handler already opens frmServerSelect for users, sets the static MultiSelect flag and reads AppHelper.ObjectList. I want the same dialogue, so I move that part into selectUsers and let both features call it. I keep MultiSelect at true for both. Switching it to false would look natural for a single choice, but whether ObjectList is filled in that mode would still have to be checked, and the multi-select route is the one this form already relies on.

That means the copy has to cope with several picks. If the list is empty I return silently, as nothing was chosen. If there is more than one user, or the single pick is the user being edited, a message asks for one other user. Picking the same user would otherwise reload the stored flags over whatever has just been ticked, which is not what the action promises. A new user has Guid.Empty as its Id, so any saved colleague passes that check.

The confirmation matters for two reasons. Replacing a whole set of flags is a large step for one click, and I cannot assume that cancelling the chooser empties ObjectList. It may still hold an earlier selection. A question that names the source user lets the administrator answer No in that case, before anything is loaded or changed.

Take a menu row where the edited user has IsShow false, AllowAdd false and AllowPrint true, while the colleague has IsShow true, AllowAdd true and AllowPrint false. Today the form offers no action that uses the colleague's row, so the values stay false, false and true until someone clicks each cell. With the copy confirmed they become true, true and false. A row whose Menu.Id does not occur in the colleague's list is skipped and keeps what it had.

For the followup list the outcome stays the same. Suppose A is already followed and the chooser returns A, B and one entry that is not a user. Under the present loop the cast turns the last entry into null, the null check skips it, A is skipped by the SeenUser.Id test and only B is added. With selectUsers the null is filtered out before the loop, the same Id test skips A, and again only B is added. The null check inside the loop becomes pointless, so the loop gets simpler.

Order matters when loading. I await both of the colleague's lists before touching any flag. If the second load throws, the catch shows the alert the form uses elsewhere and neither tree has changed. Loading and applying one tree at a time would be slightly shorter, but it could leave new menu rights beside old real-estate rights with nothing to show for it. While the lists load I disable the toolbar, so save and delete cannot start in the middle, and a finally block enables it again on every way out.

An open cell editor is another trap. If a checkbox cell is still being edited when the flags are written, closing it later could put its older value back over the copied one. I therefore close the editor and end the current edit on each tree just before copying into it. Within a menu row I assign AllowAll first. Its setter may well touch the single flags, and this order lets the colleague's individual values have the last word.

The copy walks the bound lists rather than the visible nodes, so rows hidden by a filter are included. That is right for a takeover of rights, since an administrator should not get a partial result because a search was left in the filter row. Afterwards I repaint each tree so that the new ticks show.

The button is created in code and added at the end of the Load sequence, after beginEdit has run, so it cannot be clicked while the trees are still waiting for their data. Its caption follows AppHelper.RightToLeft like the other texts of the form. Both callers I know of simply open the form with ShowFormDialog, and they need no change because the constructor stays as it is.

One interaction deserves a comment rather than more code. For an unsaved user, changing the user type reloads the menu list for that type, and this replaces any copied menu flags along with hand-made ticks. That is consistent with what the reload does today, since picking a type means starting again from its defaults. I note it on the handler, so that the order of steps, type first and then copy, is clear to the next reader.

I keep the scope to menus and real estate. Both have plain per-row flags under a stable key, and both are covered by the confirmation text. Item groups and form tabs probably follow their own loading rules, and mixing them in would make the promise of the button harder to state. The wording of the question names exactly the two areas it replaces.

A test should pin the row matching first: flags taken over by Id, unmatched rows untouched, and the edited user's own row objects still in the bound lists. It should also check that answering No changes nothing, that a failing second load leaves both trees as they were and the toolbar enabled, and that choosing two users or the edited user only brings up the message. For the shared chooser, the case with A, B and a foreign entry should still add B alone. Whether GetMenuUser and GetUserRealEsates accept a user straight from the chooser still has to be checked against the data layer, though the followup code already uses such users as full entities.

@@ -4,7 +4,8 @@
  * back and persists the user together with the item group list. `_user` is the shared state: the
  * select handlers write referenced entities onto it directly, while EndEdit copies editor text and
  * clears any link whose box is empty. The Load handler builds tree and grid columns before
- * beginEdit binds data, and the form-tabs list loads only when its tab is opened.
+ * beginEdit binds data, and the form-tabs list loads only when its tab is opened. A toolbar button
+ * copies the menu and real-estate flags of another user into the bound lists; save stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,8 @@
                 createUserFormTabTreeList();
                 PropertyHelper.CreateUserAccountView(ref gvUserAccounts);
                 await beginEdit();
+                // Added only after the binding step, so it cannot be clicked while data loads.
+                createCopyAccessButton();
                 // Captions are localized last; tabsLoading changes them only in right-to-left
                 // mode.
                 tabsLoading();
@@ -358,6 +361,19 @@
                 tabFormTabs.Text = "صلاحيات خاصة";
                 groupUserAccounts.Text = "الحسابات المخفية";
             }
+        }
+
+        /// <summary>
+        /// Adds the toolbar button that copies permissions from another user. Its Name is the key
+        /// tsUserItem_ItemClicked dispatches on.
+        /// </summary>
+        private void createCopyAccessButton()
+        {
+            var btnCopyAccess = new ToolStripButton();
+            btnCopyAccess.Name = "btnCopyAccess";
+            btnCopyAccess.Text = AppHelper.RightToLeft ? "نسخ الصلاحيات" : "Copy Permissions";
+            btnCopyAccess.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsUserItem.Items.Add(btnCopyAccess);
         }
 
         private void createUserGroupTreeList()
@@ -402,6 +418,9 @@
                     await _fdm.Delete(_user);
                     this.Close();
                     break;
+                case "btnCopyAccess":
+                    await copyAccessFromUser();
+                    break;
                 case "btnPrintDefault":
                     // Prints the menu permission tree.
                     AppHelper.ShowPrintDefault(treeListMenu);
@@ -650,7 +669,8 @@
         /// Acts only for unsaved users: it stores the chosen type and reloads the permission list
         /// for it. The new list is bound to the tree only, but EndEdit reads the tree's DataSource,
         /// so it is saved anyway. For saved users, changing the type leaves the permissions as they
-        /// are.
+        /// are. The reload also replaces menu flags copied from another user, so the type should be
+        /// picked before copying.
         /// </summary>
         private async void cbUserType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -720,7 +740,11 @@
         }
 
 
-        private void btnAddFollowupUser_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the user chooser and returns the picked users. Results come back through
+        /// AppHelper.ObjectList; entries that are not users are left out.
+        /// </summary>
+        private List<UserVO> selectUsers()
         {
             var frmSelect = new AppServer.BaseForm.frmServerSelect(SearchKinds.Users);
             // MultiSelect is a static flag on frmServerSelect; it is set before ShowDialog so the
@@ -728,23 +752,21 @@
             AppServer.BaseForm.frmServerSelect.MultiSelect = true;
             frmSelect.ShowDialog();
 
-            // Results come back through AppHelper.ObjectList. The `as` cast turns entries that are
-            // not users into null, and the loop skips those.
-            var users = AppHelper.ObjectList.Select(o => o as UserVO).ToList();
-
-            for (int i = 0; i < users.Count; i++)
-            {
-                if (users[i] != null)
-                {
-                    // Skips users already followed, matched by SeenUser.Id. For example, with A
-                    // already present and A and B chosen, only B is added.
-                    if (!_user.FollowupUsers.Any(o => o.SeenUser.Id == users[i].Id))
-                    {
-                        var newFollowupUser = new FollowupUserVO();
-                        newFollowupUser.OwnerUser = _user;
-                        newFollowupUser.SeenUser = users[i];
-                        _user.FollowupUsers.Add(newFollowupUser);
-                    }
+            return AppHelper.ObjectList.Select(o => o as UserVO).Where(o => o != null).ToList();
+        }
+
+        private void btnAddFollowupUser_Click(object sender, EventArgs e)
+        {
+            foreach (var selectedUser in selectUsers())
+            {
+                // Skips users already followed, matched by SeenUser.Id. For example, with A
+                // already present and A and B chosen, only B is added.
+                if (!_user.FollowupUsers.Any(o => o.SeenUser.Id == selectedUser.Id))
+                {
+                    var newFollowupUser = new FollowupUserVO();
+                    newFollowupUser.OwnerUser = _user;
+                    newFollowupUser.SeenUser = selectedUser;
+                    _user.FollowupUsers.Add(newFollowupUser);
                 }
             }
             // The grid is bound to the list itself, so RefreshData is needed to show rows added in
@@ -793,6 +815,92 @@
             this._user.Branch = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Branch, default) as BranchVO;
             if (this._user.Branch == null)
                 this._user.Branch = null;
+        }
+
+        /// <summary>
+        /// Takes over the menu and real-estate flags of one other user. Both lists are loaded
+        /// before any flag changes, so a failed load leaves the trees as they were. Nothing is
+        /// stored until EndEdit persists the bound lists.
+        /// </summary>
+        private async Task copyAccessFromUser()
+        {
+            try
+            {
+                var users = selectUsers();
+                if (users.Count == 0)
+                    return;
+                // The chooser allows several users, but the flags can come from only one.
+                if (users.Count > 1 || users[0].Id == _user.Id)
+                {
+                    MessageBox.Show(AppHelper.RightToLeft ? "اختر مستخدما واحدا آخر" : "Select one other user");
+                    return;
+                }
+
+                var source = users[0];
+                var question = AppHelper.RightToLeft
+                    ? "استبدال صلاحيات القوائم والعقارات بصلاحيات المستخدم: "
+                    : "Replace the menu and real-estate permissions with those of: ";
+                if (MessageBox.Show(question + source.Name, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                // Keeps save and delete from starting while the lists load.
+                tsUserItem.Enabled = false;
+                IList<UserMenuVO> menus = await _fdm.GetMenuUser(source);
+                IList<UserRealEsateVO> realEsates = await _fdm.GetUserRealEsates(source);
+                copyMenuAccess(menus);
+                copyRealEstateAccess(realEsates);
+            }
+            catch (Exception ex)
+            {
+                alert.Show(this, "Error", ex.Message, ex.Message, AppServer.Properties.Resources.close16);
+            }
+            finally
+            {
+                tsUserItem.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies flag values only, matched by Menu.Id, so each row stays with its own user. Rows
+        /// without a match keep their flags.
+        /// </summary>
+        private void copyMenuAccess(IList<UserMenuVO> menus)
+        {
+            // An editor left open could write its older value over the copied one.
+            treeListMenu.CloseEditor();
+            treeListMenu.EndCurrentEdit();
+            foreach (var row in (IList<UserMenuVO>)treeListMenu.DataSource)
+            {
+                var sourceRow = menus.FirstOrDefault(o => o.Menu.Id == row.Menu.Id);
+                if (sourceRow == null)
+                    continue;
+                // AllowAll goes first so that the single flags have the last word.
+                row.AllowAll = sourceRow.AllowAll;
+                row.IsShow = sourceRow.IsShow;
+                row.AllowAdd = sourceRow.AllowAdd;
+                row.AllowEdit = sourceRow.AllowEdit;
+                row.AllowDelete = sourceRow.AllowDelete;
+                row.AllowPrint = sourceRow.AllowPrint;
+                row.AllowView = sourceRow.AllowView;
+                row.AllowTranslation = sourceRow.AllowTranslation;
+            }
+            ((Control)treeListMenu).Refresh();
+        }
+
+        /// <summary>
+        /// Same as copyMenuAccess for the Show flag, matched by RealEstate.Id.
+        /// </summary>
+        private void copyRealEstateAccess(IList<UserRealEsateVO> realEsates)
+        {
+            tvRealEstate.CloseEditor();
+            tvRealEstate.EndCurrentEdit();
+            foreach (var row in (IList<UserRealEsateVO>)tvRealEstate.DataSource)
+            {
+                var sourceRow = realEsates.FirstOrDefault(o => o.RealEstate.Id == row.RealEstate.Id);
+                if (sourceRow != null)
+                    row.IsShow = sourceRow.IsShow;
+            }
+            ((Control)tvRealEstate).Refresh();
         }
 
         private void btnAddAccount_Click(object sender, EventArgs e)
